When a remote face match cannot be completed, the client is told nothing. If the match fails with an exception, it is only logged, and if no usable match request can be built for a frame, that request simply disappears. The client then keeps waiting for an answer that will never come, and cannot tell which transaction was lost.

Each of these cases should give the client an error feedback carrying the transaction's correlation ID. A request must not get a second answer when delivering its result fails, and a failure to deliver the error must never bring the service down.

The trouble sits in two spots that both end in silence. In RemoteFaceMatch, the catch block writes "unknown exception in FaceMatchContext::RemoteFaceMatch" to the log and the thread finishes. In ProcessFaceMatch, the result of PopulateMatchFaceRequest is tested together with the correlation ID, and if either is empty nothing happens at all. In neither place does the client hear that its request is over.

This matters because the context is used up by then. It belongs to one frame and has already left the queue when the request is built, so no later frame picks it up again. From the client's side, a failed match looks the same as a slow one. The start-capture dispatcher also adds further contexts to an existing callback instance, so several transactions can be outstanding, and an error without an ID would not say which of them died.

The file already has a shape for service-side errors: SetErrorMessage sends a feedback with source SERVICE and code 31. I reuse that source and code for match failures rather than invent a new code, since a new number would be something the client does not know. The text tells the cases apart, and YCorrelationId, which successful results already carry, ties the failure to its transaction. Whether the client treats code 31 with an ID sensibly still has to be checked, but it is the closest thing to an established contract here.

So that both kinds of error are built the same way, I take the construction out of SetErrorMessage into CreateErrorFeedback. SetErrorMessage still logs first and then sends the same source, code and description, with no correlation ID set. The new SendMatchFailure adds the ID and sends. I could have given SetErrorMessage an optional ID instead, but the two differ in one important way: SetErrorMessage lets a send exception through, while the match failure path must not.

That difference comes from the thread. RemoteFaceMatch runs on a plain Thread, and its own comment says an unhandled exception there terminates the process. Sending from inside the catch block is outside the protection of the try, so if the client has gone away, a throwing send would do exactly that. The capture command calls Clean on the callback when it lets go of it, which probably closes the client while a match may still be running, so this is a realistic moment. SendMatchFailure therefore catches and logs its own send errors.

The same catch block also sees exceptions from sending the successful result. Answering those with a failure would be wrong: the result may already have reached the client in part or whole, and a second message for the same ID would contradict it. I keep a local replyStarted, set immediately before SetRemoteMatchFeedback is called, and answer only when it is still false. Setting it after the send would leave the ambiguous case on the wrong side.

On the request-building side there are two ways to fail. An empty return value falls into a new else branch that sends the failure. An exception from PopulateMatchFaceRequest currently leaves ProcessFaceMatch, and whatever sits above probably relies on seeing it, so I send the failure and then rethrow with a bare throw. Because SendMatchFailure swallows its own send errors, the original exception is the one that continues. I leave FaceMatchAsync outside that try, because its thread answers for itself.

Take a context with ID "tx-1" whose remote match throws a timeout. At present the only trace is the Info log entry and the client gets nothing. With the new lines the log entry stays, and the client receives source SERVICE, code 31, description "Remote face match failed" and YCorrelationId "tx-1". Take "tx-2", where PopulateMatchFaceRequest returns an empty string: today the if is false and the method falls through, whereas afterwards the client receives the same source and code with "Remote face match request could not be created" and "tx-2".

Two comments need to follow. AddContext explains its filter by saying ProcessFaceMatch would discard contexts without an ID anyway, which stops being accurate once that method answers its failures. The filter itself stays, and the better reason is that no answer could be tied to such a context. The note about an empty request context inside RemoteFaceMatch stays true for that method, but it should say that ProcessFaceMatch gives the answer before any thread is started.

Tests should pin down one failure feedback with the right ID when the match throws, and one when the built request is empty. A throwing PopulateMatchFaceRequest should produce the feedback and still raise the same exception. If the client throws while receiving a successful result, there should be exactly one send attempt. If it throws while receiving the failure, RemoteFaceMatch should return normally. A successful match should still send only its own result.

@@ -44,14 +44,18 @@
           
             /// <summary>
             /// Runs on its own thread; every exception is caught and logged here because an
-            /// unhandled exception on a plain Thread would terminate the process.
+            /// unhandled exception on a plain Thread would terminate the process. A match that
+            /// fails before its result is sent is answered with a failure feedback.
             /// </summary>
             public void RemoteFaceMatch()
             {
+                // Set right before the result is sent, so a failed send is never followed by a
+                // second, contradicting answer for the same request.
+                bool replyStarted = false;
                 try
                 {
-                    // An empty request context skips the match silently and sends no feedback to
-                    // the client.
+                    // An empty request context skips the match silently; ProcessFaceMatch answers
+                    // such a request itself and never starts this thread for it.
                     if (!String.IsNullOrEmpty(RequestContext))
                     {
                         _logger.Debug("About to call CSP Match Face w/Context: " + RequestContext);
@@ -64,6 +68,7 @@
                         _logger.Info("Next Step URL: " + faceMatchResult.RemoteMatchFeedback.NextStepUrl + faceMatchResult.RemoteMatchFeedback.YCorrelationId);
                         if (RemoteMatchCallback != null)
                         {
+                            replyStarted = true;
                             RemoteMatchCallback.client.SetRemoteMatchFeedback(faceMatchResult.RemoteMatchFeedback);
                         }
                         else
@@ -75,6 +80,10 @@
                 catch (Exception e)
                 {
                     _logger.Info("unknown exception in FaceMatchContext::RemoteFaceMatch: " + e.ToString());
+                    if (!replyStarted && RemoteMatchCallback != null)
+                    {
+                        RemoteMatchCallback.SendMatchFailure(YCorrelationID, "Remote face match failed");
+                    }
                 }
             }
         }
@@ -169,8 +178,8 @@
         /// </param>
         public void AddContext(RemoteContext context)
         {
-            // Contexts without a correlation ID are dropped, since ProcessFaceMatch would discard
-            // them anyway after dequeuing.
+            // Contexts without a correlation ID are dropped, since neither a match result nor a
+            // match failure could be tied to them by the client.
             if (context != null && !String.IsNullOrEmpty(context.YCorrelationId))
             {
                 lock (_mContextQueue)
@@ -294,14 +303,41 @@
         private void SetErrorMessage(string message)
         {
             _logger.Error(message);
+            client.SetRemoteMatchFeedback(CreateErrorFeedback(message));
+        }
+
+        /// <summary>
+        /// Tell the Java client that the match for one context failed. Never throws, because it is
+        /// also called from the match thread, outside of its try block.
+        /// </summary>
+        /// <param name="yCorrelationId">Correlation ID of the failed context</param>
+        /// <param name="message">Error message</param>
+        private void SendMatchFailure(string yCorrelationId, string message)
+        {
+            try
+            {
+                var remoteMatchFeedback = CreateErrorFeedback(message);
+                remoteMatchFeedback.YCorrelationId = yCorrelationId;
+                client.SetRemoteMatchFeedback(remoteMatchFeedback);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error while sending the match failure " + e);
+            }
+        }
+
+        /// <summary>
+        /// Build the feedback for a service-side error
+        /// </summary>
+        /// <param name="message">Error message</param>
+        private static RemoteMatchFeedback CreateErrorFeedback(string message)
+        {
             ErrorSource errorSource = ErrorSource.SERVICE;
             // Code 31 is sent with source SERVICE, so the client reads it as a service-side code,
             // not a camera code.
             int CAMERA_CAPTURE_INVALID_DATA = 31; //ERROR_CAMERA_CAPTURE_INVALID_DATA
             var feedback = new CallbackFeedback() { Source = errorSource, Code = CAMERA_CAPTURE_INVALID_DATA, Description = message };
-            var remoteMatchFeedback = new RemoteMatchFeedback() { Feedback = feedback };
-
-            client.SetRemoteMatchFeedback(remoteMatchFeedback);
+            return new RemoteMatchFeedback() { Feedback = feedback };
         }
 
         /// <summary>
@@ -391,13 +427,28 @@
                     string yCorrelationId = context.YCorrelationId;
 
                     //Populate the json request
-                    string requestContext = RemoteMatchHelper.PopulateMatchFaceRequest(context.RequestContext, encodedJpgImage, faceFrame.b64Attestation);
+                    //The context is already off the queue, so a failure here must be answered now
+                    const string requestFailed = "Remote face match request could not be created";
+                    string requestContext;
+                    try
+                    {
+                        requestContext = RemoteMatchHelper.PopulateMatchFaceRequest(context.RequestContext, encodedJpgImage, faceFrame.b64Attestation);
+                    }
+                    catch (Exception)
+                    {
+                        SendMatchFailure(yCorrelationId, requestFailed);
+                        throw;
+                    }
 
                     if (!String.IsNullOrEmpty(requestContext) && !String.IsNullOrEmpty(yCorrelationId))
                     {
                         //Everything is ready, we can proceed to call GCS Client
                         FaceMatchAsync(yCorrelationId, requestContext);
                     }
+                    else
+                    {
+                        SendMatchFailure(yCorrelationId, requestFailed);
+                    }
                 }
             }
             else
